The reference point import tracks its progress through a reused success flag and a record count that starts at a placeholder value, so a reader must work out which state each check refers to. Simplify this so every check is self-explanatory, with messages and results unchanged.

Import stores the result of ReadFromDB in success and sets n to -1. It then tests success to fill n from reader.Count, and straight afterwards tests the opposite condition to report the failure. The -1 never serves as a result: it exists only because n is declared before the failure path has left the method, and it takes a two-line comment to say so. Further down, success is overwritten with the outcome of WriteToFile, so one name stands for two unrelated steps.

I want each step tested where it happens. The read call becomes the condition of its own error block, the empty check asks reader.Count directly, and the write call becomes the condition of the write error block. Keeping n but declaring it after the error block would also get rid of the placeholder, but the value is only compared with zero once, so a local adds nothing. Two separately named flags would be clearer than one shared flag, yet each would be read only once, right after being set.

The order of calls has to stay as it is. If ReadFromDB returns false, n stays -1 today and the error block runs; afterwards the same block runs and Count is still not touched. If the read succeeds with Count 0, n becomes 0 and "Keine Festpunkte aus der Datei gelesen." appears, and the direct comparison gives the same box and the same false. With Count 12 both forms go past that check. Count is now read just after the error block instead of just before it, which makes no difference on a successful read because that block is skipped.

WriteToFile keeps its four arguments and is still called once, with a false result leading to the same message box. The comment about the write error stays with that check, while the one explaining -1 loses its subject and goes. Importer returns the result of Import directly, so the boolean is what matters to it. Tests should pin down a failed read, a file with no records and a failed write, each giving false, though the message boxes probably make that awkward to automate.

@@ -29,16 +29,7 @@
 
             // Datei einlesen
             MdbReader reader = new MdbReader(fileName);
-            bool success = reader.ReadFromDB();
-            // Stays -1 only while reading fails; that path returns early, so later checks see
-            // reader.Count.
-            int n = -1;
-            if (success)
-            {
-                n = reader.Count;
-            }
-
-            if (!success)
+            if (!reader.ReadFromDB())
             {
                 // Fehler beim Lesen der Datei melden
                 string msg = "";
@@ -61,7 +52,7 @@
                 return false;
             }
 
-            if (n == 0)
+            if (reader.Count == 0)
             {
                 MessageBox.Show("Keine Festpunkte aus der Datei gelesen.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -98,10 +89,8 @@
             }
 
             // Datei im PruefungSin-Format auf Temp-Verzeichnis schreiben
-            success = reader.WriteToFile(_TmpFile, "", dlg.SelectedCoordSystem, dlg.SelectedHeightSystem);
-
             // The write error carries the reader's own message text.
-            if (!success)
+            if (!reader.WriteToFile(_TmpFile, "", dlg.SelectedCoordSystem, dlg.SelectedHeightSystem))
             {
                 MessageBox.Show("Fehler beim Schreiben der *.csv Datei\r\n" + reader.ErrorMsg, "Fehler",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
